The Structured Text templates and topological address patterns in TopologicalAddrConstants repeat the same fragments by hand. The two array linking loops share their frame, and the four channel error templates differ only in the channel array name. Those templates also spell out DIS_CH_IN and its siblings, although the class already has constants for them. The rack number and address type patterns repeat one prefix list, and the two anchored direct address patterns repeat another. A correction to one copy can easily miss the rest. Each repeated fragment should be written once, with every public constant keeping its name and exact value.

The constants I am looking at are text that the converter fills in or matches with, so a wrong character does not fail to compile; it probably shows up later as bad generated code or an address that is not recognised. That makes hand-copied fragments costly here. The two linking templates both open with the same FOR line and close with the same END_FOR line, and both contain {variableName}[i{adjustIndex}]. The four channel error templates are one sentence written four times, with only DIS_CH_IN, DIS_CH_OUT, ANA_CH_IN or ANA_CH_OUT changing in the middle.

The awkward part is that those four array names already exist as discreteInCh, discreteOpCh, analogInCh and analogOpCh, right below the error templates. Today someone who corrects discreteInCh gets no change in DiscreteInChannelErrorStProgramTemplate or in the input linking loop, because both carry their own literal. The constants look like the source of truth without being it. Building the templates from them closes that gap, and a short comment on the names should say that they end up in the generated code.

Everything public has to stay a const. Other code may use these members where the language demands a constant, for instance as a default argument or in an attribute, and turning them into methods or static readonly fields would break that. Concatenating const strings with + is itself a constant expression, so the values are still fixed at compile time, and the order of declaration does not matter, so a template may refer to a name declared further down. Interpolation would be the wrong tool: the templates are full of braces that are placeholders, and constant interpolated strings need a recent language version that I would have to check for.

Line breaks need care. The present templates are verbatim strings, so each break inside them is whatever line ending the source file has. If I wrote the shared pieces with \n or \r\n escapes, I could silently change the generated text. I therefore keep every fragment that contains a break as a verbatim string: the loop start ends with one, the loop end holds the semicolon, END_FOR; and the breaks around it, and the channel error ending keeps its final one.

To check the loop, take {variableName} as Valves, {dddtName} as Mod1, {length} as 15 and {adjustIndex} as -1. The input template now yields FOR i := 0 to 15 DO, then Valves[i-1] := Mod1.DIS_CH_IN[i].VALUE; and then END_FOR; with a closing line break. Assembled from the shared start, the array element, the channel name and the shared end, it yields the same three lines. The output template mirrors it, with Mod1.DIS_CH_OUT[i].VALUE on the left. The existing remark about {adjustIndex} describes the subscript itself, so it belongs on the shared array element, where it covers both directions.

For the patterns, RackNumFromTopoAddrRegEx wraps %IW|%I|%QW|%Q in a lookbehind, and AddrTypeFromTopoAddrRegEx uses the same list followed by (?=\d+). In the second one the lookahead binds only to %Q, because alternation has the lowest precedence. So a bare %I matches today while a bare %Q does not. It is tempting to add a group while extracting the list, but that would change which inputs match, and this task is about duplication only. I keep the shared list ungrouped and note why next to it. For %IW1.2.3 the address type stays %IW and the rack number stays 1, before and after.

The two anchored patterns start with ^(%I|%Q|%IW|%QW), the same types in a different order. I could build that from the other list too, since backtracking makes the order harmless when the text after the prefix must match as well. But that would alter the public string, and I promise identical values. So this pair gets its own shared start, which keeps its capturing parentheses; in the optimized pattern the address and the optional suffix therefore remain groups 2 and 3. For %I0.2.0.3:16 the optimized pattern still gives %I, 0.2.0.3 and :16.

DirectTopoVariableNameGen reads extraxtAddrTypeRegEx for a case-insensitive match and replace. That constant keeps its name and value, so nothing changes for it. The new fragments are private, because they have no meaning on their own and I do not want callers to start depending on half a statement or half a pattern.

A test should pin the full text of both linking templates, the four channel error templates and the four patterns against literal expected strings, including the trailing line break. Comparing them with the same shared fragments would prove nothing. For the patterns I would add the bare %I and bare %Q cases, since a well-meant pair of parentheses around the list would break the first of those.

@@ -23,15 +23,24 @@
         /// {adjustIndex} sits right after i inside the subscript, so it must be empty or a signed
         /// offset such as "-1" for the code to be valid.
         /// </summary>
-        public const string arrayAndDddtLinkingCodeForInputDirectTopoAddr = @"FOR i := 0 to {length} DO
-{variableName}[i{adjustIndex}] := {dddtName}.DIS_CH_IN[i].VALUE;
+        private const string linkedArrayElement = "{variableName}[i{adjustIndex}]";
+
+        private const string linkingLoopStart = @"FOR i := 0 to {length} DO
+";
+        /// <summary>
+        /// Ends the assignment inside the loop as well as the loop itself.
+        /// </summary>
+        private const string linkingLoopEnd = @";
 END_FOR;
 ";
 
-        public const string arrayAndDddtLinkingCodeForOutputDirectTopoAddr = @"FOR i := 0 to {length} DO
-{dddtName}.DIS_CH_OUT[i].VALUE := {variableName}[i{adjustIndex}];
-END_FOR;
-";
+        public const string arrayAndDddtLinkingCodeForInputDirectTopoAddr = linkingLoopStart +
+                                linkedArrayElement + " := {dddtName}." + discreteInCh + "[i].VALUE" +
+                                linkingLoopEnd;
+
+        public const string arrayAndDddtLinkingCodeForOutputDirectTopoAddr = linkingLoopStart +
+                                "{dddtName}." + discreteOpCh + "[i].VALUE := " + linkedArrayElement +
+                                linkingLoopEnd;
 
         public const string ModuleErrorStProgramTemplate_SingleX80 = @"{variableName} := NOT {dddtName1}.MOD_HEALTH;
 ";
@@ -45,16 +54,16 @@
         public const string ModuleErrorStProgramTemplate_MultipleX80s_M340 = @"{variableName} := OR_BOOL (IN1 := %I{topoAddr1}.MOD.ERR,IN2 := %I{topoAddr2}.MOD.ERR);
 ";
 
-        public const string DiscreteInChannelErrorStProgramTemplate = @"{variableName} := NOT {dddtName}.DIS_CH_IN[{channelNum}].CH_HEALTH;
+        private const string channelErrorStart = "{variableName} := NOT {dddtName}.";
+        private const string channelErrorEnd = @"[{channelNum}].CH_HEALTH;
 ";
 
-        public const string DiscreteOpChannelErrorStProgramTemplate = @"{variableName} := NOT {dddtName}.DIS_CH_OUT[{channelNum}].CH_HEALTH;
-";
-        public const string AnalogInChannelErrorStProgramTemplate = @"{variableName} := NOT {dddtName}.ANA_CH_IN[{channelNum}].CH_HEALTH;
-";
-        public const string AnalogOpChannelErrorStProgramTemplate = @"{variableName} := NOT {dddtName}.ANA_CH_OUT[{channelNum}].CH_HEALTH;
-";
+        public const string DiscreteInChannelErrorStProgramTemplate = channelErrorStart + discreteInCh + channelErrorEnd;
+        public const string DiscreteOpChannelErrorStProgramTemplate = channelErrorStart + discreteOpCh + channelErrorEnd;
+        public const string AnalogInChannelErrorStProgramTemplate = channelErrorStart + analogInCh + channelErrorEnd;
+        public const string AnalogOpChannelErrorStProgramTemplate = channelErrorStart + analogOpCh + channelErrorEnd;
 
+        // The channel array names below are also built into the generated code of the templates above.
         public const string discreteInCh = "DIS_CH_IN";
         public const string discreteOpCh = "DIS_CH_OUT";
         public const string analogInCh = "ANA_CH_IN";
@@ -62,10 +71,14 @@
         /// <summary>
         /// Digits right after the address type, e.g. "1" from "%I1.2.3".
         /// </summary>
-        public const string RackNumFromTopoAddrRegEx = @"(?<=%IW|%I|%QW|%Q)\d+";
+        public const string RackNumFromTopoAddrRegEx = "(?<=" + addrTypeAlternatives + @")\d+";
         public const string ChannelNumFromChannelNumAndArrayLenRegEx = @"\d+(?=:\d+)";
         public const string DirectTopoAddrArrayLength = @"(?<=(%I|%Q)\d+.\d+.\d+(.0)?:)\d+";
-        public const string AddrTypeFromTopoAddrRegEx = @"%IW|%I|%QW|%Q(?=\d+)";
+        /// <summary>
+        /// Deliberately not grouped: anything appended to it applies to the last alternative only.
+        /// </summary>
+        private const string addrTypeAlternatives = "%IW|%I|%QW|%Q";
+        public const string AddrTypeFromTopoAddrRegEx = addrTypeAlternatives + @"(?=\d+)";
         /// <summary>
         /// After C# unescaping the regex sees \\*, meaning zero or more backslashes after the type,
         /// so "%I" and "%I\" both match; two-letter forms come first so "%IW" wins over "%I".
@@ -78,7 +91,12 @@
         /// Anchored: prefix, backslash, two numbers, backslash, four numbers, then an optional
         /// colon and digits; unescaped dots match any character.
         /// </summary>
-        public const string directTopoAddressWithoutAdditionalZero = "^(%I|%Q|%IW|%QW)(\\\\\\d+.\\d+\\\\\\d+.\\d+.\\d+.\\d+:?\\d*)$";
-        public const string optimizedDirectTopoAddressWithoutAdditionalZero = "^(%I|%Q|%IW|%QW)(\\d+\\.\\d+\\.\\d+\\.\\d+)(:?\\d*)$";
+        public const string directTopoAddressWithoutAdditionalZero = directTopoAddressStart + "(\\\\\\d+.\\d+\\\\\\d+.\\d+.\\d+.\\d+:?\\d*)$";
+        public const string optimizedDirectTopoAddressWithoutAdditionalZero = directTopoAddressStart + "(\\d+\\.\\d+\\.\\d+\\.\\d+)(:?\\d*)$";
+
+        /// <summary>
+        /// The address type is capturing group 1 of both patterns above.
+        /// </summary>
+        private const string directTopoAddressStart = "^(%I|%Q|%IW|%QW)";
     }
 }
